A team that is read back from its data contract does not keep the state the class promises. Any view option other than DefaultView is turned into NoView, because the false flag that travels with it overwrites the option. Names and texts filled in by another sender stay untrimmed. Members missing from the contract end up as null or zero instead of the values a new team starts with. A team that has been read should keep its view option and follow the same rules as one built in code, with the contract itself unchanged. Clearing the default-view flag should likewise leave other options alone.

The class has two ways into existence. One is the constructor, which assigns null to the text and list properties so that their setters turn it into empty values, and sets "None", Workgroup and NoView for the rest. The other is the data contract, and there the serializer creates the object without running any constructor. Everything the constructor arranges is simply absent on that path, and the class has nothing that makes up for it.

The sharpest fault is in ViewOptionDefaultView. It is a contract member in its own right, although it is only a view over ViewOption. Its setter writes DefaultView for true and NoView for false, without looking at what is there. Contract members of one class are written and read in alphabetical order, so ViewOption is read first and ViewOptionDefaultView right after it, and the second assignment always has the last word.

Take a team whose ViewOption is some member other than DefaultView and NoView. Its contract carries that option and, since the getter compares with DefaultView, the flag false. On reading, the option is set correctly and then the false flag replaces it with NoView. I expect the enum to have such a member, since the property's own comment speaks of whatever option was set before, but its definition still has to be checked. With only two members this part would be harmless.

The rule I want is that false means "not the default view". If the option is DefaultView, false must move it away, and NoView remains the right target. If it is anything else, the statement is already true and nothing should be written. In the example the option is read, the false flag finds it is not DefaultView, and the option survives. True still writes DefaultView, whatever came before.

This also settles the case where the two members disagree. A client may well flip only the flag and send the old option along. DefaultView with false gives NoView both before and after, and NoView with true gives DefaultView both before and after. So the flag still wins wherever it says something the option contradicts, which a client with a checkbox probably relies on. The one combination that changes is false on a third option.

Dropping the contract attribute from the flag would cure the overwrite too, and it would be shorter. It would also take a member out of the format, and any client that reads or sends the flag would break without notice. Giving the flag an empty setter has the same flaw for clients that send it. Changing what false does in the setter keeps the format and helps code that assigns the property directly.

The second fault concerns the five private fields that carry the contract attribute: currentWarning, description, inViewGroup, name and observerGroup. The serializer writes them directly, so the trimming and null replacement described in the header never happen for them. A team that this class itself wrote is already clean, because its values went through the setters earlier. A contract filled in by another client, probably a browser page or an older program, carries no such guarantee.

Consider a contract with the name "  Sales  " and with observerGroup, RoleFirst and TeamType left out. Today the result has the name with its blanks, a null observer list, a null first role, and a team type equal to whatever enum member has the value zero. With the new behaviour the name is "Sales", the observer list is empty, the role is "None" and the type is Workgroup. That is exactly what the constructor followed by one name assignment gives.

I considered moving the contract attribute from the fields to the properties, with the lower-case names given explicitly. That keeps the format and sends every received value through a setter. It does nothing for a member that is absent, though, because then no setter is called at all. Since absent members are half of the problem, the serialization callbacks are the better tool, and the fields can stay as they are.

Two callbacks are needed, not one. Before reading, the object has to receive its starting values, because afterwards a zero team type that was sent cannot be told from one that was never sent. After reading, the texts have to be trimmed, and nulls that were sent explicitly have to be replaced, since such a null overwrites the starting value. The callback before reading alone would miss the second case, and the one after reading alone would miss the team type.

To keep the two paths from drifting apart, the starting values go into one private method, ApplyInitialState, which both the constructor and the first callback call. The constructor keeps only what depends on its arguments: the limit and the two lists of offered roles. Those lists are still taken by reference, with null replaced by an empty list. A new team comes out of the constructor with the same values as before; only the order of independent assignments differs.

Roles need a light hand. I replace a null role with "None" after reading, as that is the starting value, but I leave an empty or unusual text as it was sent. Here I do not know whether a client uses the empty text to mean something. The user limit gets no made-up default either: a contract without it leaves 0, as today, and the comment on the property now says so.

The callbacks can be private. The contract already relies on private fields, so the serializer must have access to non-public members wherever this class is read today, and private methods ask for nothing more. The signature with a StreamingContext is what the attributes require, and the namespace for it is already imported. No contract name, type or order changes, so saved teams and existing clients keep working.

A test should send a team through DataContractSerializer with each member of CLTeamViewOption and expect the same member back. It should read a hand-written contract with a padded name, missing members and explicit nulls, and expect the values from the example above. Two direct checks complete it: assigning false on DefaultView gives NoView, and assigning false on any other option leaves that option alone. A comparison of the written XML before and after would also confirm that the format has not moved.

@@ -3,7 +3,10 @@
  * group and observers). It also holds two chosen roles with the lists of roles offered for each,
  * and a per-view user limit fixed at construction. String setters trim and replace null with
  * empty, and list setters replace null with a new list, so after the constructor no string or list
- * member is null. The Sorted properties give ordered views of the two member lists without
+ * member is null. Reading a team from its data contract runs no constructor and fills the private
+ * fields directly, so two serialization callbacks apply the same starting values before the read
+ * and the same clean-up after it; a team that was read then keeps the same promises as one that
+ * was built. The Sorted properties give ordered views of the two member lists without
  * changing them. AddChangeListener passes the Param constants together to the base class's
  * listener registration.
  */
@@ -36,6 +39,13 @@
 		public const String ParamRoleSecond = "RoleSecond";
 		public const String ParamViewOption = "ViewOption";
 
+        // The text "None", the enum member's name, because RoleFirst and RoleSecond hold role names
+        // as strings rather than enum values.
+        private static readonly String RoleNone = Enum.GetName(typeof(ATUserRelationshipType), ATUserRelationshipType.None);
+
+        // These fields, not the properties over them, are the contract members. Their names are part
+        // of the contract, and the serializer writes them without passing through the setters;
+        // CompleteContractRead makes up for that.
         [DataMember]
         private String currentWarning;
         [DataMember]
@@ -48,21 +58,28 @@
         private List<ATVisualListItem> observerGroup;
 
 		public CFGTeamsGroup(int maximumUserCountPerView, List<ATVisualListItem> rolesFirst, List<ATVisualListItem> rolesSecond) {
+            ApplyInitialState();
+            MaximumUserCountPerView = maximumUserCountPerView;
+            // Given role lists are kept by reference and null is replaced by an empty list; the
+            // private setters stop outside code from reassigning them after construction.
+            RolesFirst = rolesFirst != null ? rolesFirst : new List<ATVisualListItem>();
+            RolesSecond = rolesSecond != null ? rolesSecond : new List<ATVisualListItem>();
+        }
+
+        /// <summary>
+        /// Sets every starting value that does not depend on a constructor argument. Shared by the
+        /// constructor and the contract read, so that both begin from the same team.
+        /// </summary>
+        private void ApplyInitialState() {
+            // The setters turn null into an empty string or a new list.
             CurrentWarning = null;
             Description = null;
             Name = null;
             InViewGroup = null;
-            MaximumUserCountPerView = maximumUserCountPerView;
             ObjectGuid = Guid.Empty;
             ObserverGroup = null;
-            // Both roles start as the text "None", the enum member's name, because RoleFirst and
-            // RoleSecond hold role names as strings rather than enum values.
-            RoleFirst = Enum.GetName(typeof(ATUserRelationshipType), ATUserRelationshipType.None);
-            RoleSecond = Enum.GetName(typeof(ATUserRelationshipType), ATUserRelationshipType.None);
-            // Given role lists are kept by reference and null is replaced by an empty list; the
-            // private setters stop outside code from reassigning them after construction.
-            RolesFirst = rolesFirst != null ? rolesFirst : new List<ATVisualListItem>();
-            RolesSecond = rolesSecond != null ? rolesSecond : new List<ATVisualListItem>();
+            RoleFirst = RoleNone;
+            RoleSecond = RoleNone;
             TeamType = CLTeamType.Workgroup;
             ViewOption = CLTeamViewOption.NoView;
         }
@@ -103,8 +120,9 @@
         }
 
 		/// <summary>
-		/// Fixed by the constructor argument; the private setter keeps outside code from changing
-		/// the limit.
+		/// Fixed by the constructor argument or, for a team read from its data contract, by the
+		/// value sent there; the private setter keeps outside code from changing the limit. A
+		/// contract without this member leaves 0, because there is no default limit to fall back to.
 		/// </summary>
 		[DataMember]
         public int MaximumUserCountPerView { get; private set; }
@@ -154,8 +172,9 @@
         public CLTeamViewOption ViewOption { get; set; }
 
 		/// <summary>
-		/// A bool view over ViewOption: reading is true only for DefaultView, and assigning false
-		/// always writes NoView, whatever option was set before.
+		/// A bool view over ViewOption: reading is true only for DefaultView. Assigning true writes
+		/// DefaultView; assigning false writes NoView only if DefaultView was set and keeps any
+		/// other option.
 		/// </summary>
 		[DataMember]
         public Boolean ViewOptionDefaultView {
@@ -163,7 +182,13 @@
                 return ViewOption == CLTeamViewOption.DefaultView;
             }
             set {
-                ViewOption = value ? CLTeamViewOption.DefaultView : CLTeamViewOption.NoView;
+                // The serializer reads this member right after ViewOption, so a false that always
+                // wrote NoView would discard the option that has just been read.
+                if (value) {
+                    ViewOption = CLTeamViewOption.DefaultView;
+                } else if (ViewOption == CLTeamViewOption.DefaultView) {
+                    ViewOption = CLTeamViewOption.NoView;
+                }
             }
         }
 
@@ -182,6 +207,33 @@
             }));
         }
 
+        /// <summary>
+        /// Runs before the contract members are read. Members missing from the contract keep the
+        /// values set here.
+        /// </summary>
+        [OnDeserializing]
+        private void PrepareContractRead(StreamingContext context) {
+            ApplyInitialState();
+        }
+
+        /// <summary>
+        /// Runs after the contract members are read and applies the setter rules to the values that
+        /// the serializer wrote straight into the fields.
+        /// </summary>
+        [OnDeserialized]
+        private void CompleteContractRead(StreamingContext context) {
+            CurrentWarning = currentWarning;
+            Description = description;
+            Name = name;
+            InViewGroup = inViewGroup;
+            ObserverGroup = observerGroup;
+            // A null sent explicitly replaces the starting value; any other role text is kept.
+            RoleFirst = RoleFirst != null ? RoleFirst : RoleNone;
+            RoleSecond = RoleSecond != null ? RoleSecond : RoleNone;
+            RolesFirst = RolesFirst != null ? RolesFirst : new List<ATVisualListItem>();
+            RolesSecond = RolesSecond != null ? RolesSecond : new List<ATVisualListItem>();
+        }
+
         public override String ToString() {
             // Returns the trimmed name, which is an empty string rather than null right after
             // construction.
